A craft whose only counted fuel is solid reads as full once its boosters burn out. The fuel fraction skips solid fuel at rounding-dust level, and when nothing else is counted, that fallback reports the tank as full. An SRB-only stage with nothing left therefore shows 1.0 instead of 0, even at exactly zero solid fuel. Spent solid fuel should read as empty, and the fraction for craft that still have fuel elsewhere must stay as it is. The documentation should describe the corrected behaviour.

`Fraction` walks the resource groups, liquid fuel with oxidizer and then solid, mono and xenon each on their own. Inside each group it skips resources that have no capacity or that no engine uses. Each remaining member's fill lowers the group's `lo`, and that member sets `any`. Across groups, the largest `lo` among groups with `any` set becomes `worst`. If no group ever set `any`, `worst` stays at -1 and the method returns 1.0. The doc comment says so plainly: "1 when no group counts".

The solid fuel check breaks this. When `amount[ix] <= Math.Max(0.001, max[ix] * 1e-4)` for the solid index, the loop does `continue`, so the solid group never sets `any`. The intent is clear: a burnt-out booster holding a crumb of rounding dust should not prop up the reading. For craft that also carry liquid fuel, skipping the group does exactly that. The trouble comes when solid fuel is the only counted group. The skip then means "no group counts", and the method reports full. The dust threshold also catches an amount of exactly 0, so this is not an edge of floating-point noise. A fully spent SRB stage reads 1.0.

Here is a concrete case. Without engine info, solid fuel has max 100 and amount 0, and no other resource has capacity. The threshold is Math.Max(0.001, 0.01) = 0.01, so 0 is dust and gets skipped. `worst` stays -1 and the result is 1.0. The same craft with amount 0.0005 also gives 1.0. With amount 0.02 the result is 0.0002. So the reading jumps from nearly empty to full as the last dust burns off, which is backwards.

The fix I want is for dust-level solid fuel to count as an empty member rather than vanish. The group then sets `any` with `lo` at 0. Because the outer step keeps the largest group fill and every real fill is clamped to at least 0, a solid group at 0 can never raise `worst` above any other counted group. For a craft with another counted group, the result is identical to today. Take liquid fuel and oxidizer at 0.4 plus spent solid: today the solid group is skipped and the result is 0.4, and with the change the solid group reads 0 and the maximum is still 0.4. The only difference shows up when no other group counts, where the result becomes 0 instead of 1.0. That is exactly the case that is wrong.

I also considered changing the fallback itself, so that "no counted group" returns 0. That would be a much wider change. It would flip the reading for craft with no capacity at all, or whose engines use nothing on board, and the `EvaFraction` comment shows the code deliberately reads missing resources as full. The bug lives in the dust skip, not in the fallback, so that is where the fix belongs.

I'll move the dust test into a small private helper, `IsSolidDust`, with the same expression, so the threshold keeps a name and a documented meaning. The fill line then picks 0.0 for dust and the usual `DcMath.Finite(amount[ix] / max[ix])` otherwise. The order of checks stays the same. The capacity check and the `used` check still run first, so solid fuel that no engine uses, or that has no capacity, is still ignored entirely. A NaN amount compares false against the threshold, so it is not dust and still goes through `DcMath.Finite` as it does today. A negative amount is caught by the dust test and comes out as 0, the same as the existing `f < 0.0` clamp would give.

Three comments need mending. The inline "is skipped" comment becomes false, and I'll replace it with one that explains why dust counts at 0. The method's doc comment should say that spent solid fuel counts as empty. The closing comment about `worst` staying at -1 still holds, but it's worth noting that, after the change, only a craft with no counted capacity ever reaches that branch. Callers pass the same arrays and get the same type back. The sampler's `fuelFrac` only differs in the spent-solid-only case, and `EvaFraction` is untouched.

A test should pin four things. Solid-only with amount 0 and max 100 must give 0, where today it gives 1.0. Solid-only with dust 0.0005 must also give 0. Solid at 0.02 of max 100 must still give 0.0002. Liquid fuel and oxidizer at 0.4 with spent solid must still give 0.4. It should also check that with engine info where no engine uses solid fuel, an empty solid tank alone still reads 1.0, because that group is excluded before the dust test.

One limit remains. The threshold's relative term means a very large booster, max 100000, treats anything up to 10 units as spent. That was already true of the skip. Now it reads as 0 rather than disappearing, which is the consistent reading of "burnt out".

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The fill left, 0..1: each counted group reads at its lowest member's fill,
-        /// and the result is the fullest group; 1 when no group counts. Amount and max
-        /// run parallel to the indices.
+        /// and the result is the fullest group; 1 when no group counts. Solid fuel down
+        /// to rounding dust still counts, as empty, so a craft whose only fuel is spent
+        /// solid reads 0 rather than full. Amount and max run parallel to the indices.
         /// </summary>
         public static double Fraction(double[] amount, double[] max, bool[] usedByEngine, bool haveEngineInfo) {
             double worst = -1.0;
@@ -58,9 +59,13 @@
                     // with it, only resources some engine uses.
                     bool used = haveEngineInfo ? ix < usedByEngine.Length && usedByEngine[ix] : ix == LF || ix == OX || ix == SOLID;
                     if (!used) continue;
-                    // Solid fuel at rounding-dust level is skipped.
-                    if (ix == SOLID && amount[ix] <= Math.Max(0.001, max[ix] * 1e-4)) continue;
-                    double f = DcMath.Finite(amount[ix] / max[ix]);
+                    // Solid fuel at rounding-dust level reads as burnt out. It still counts, at 0:
+                    // skipping it would leave a craft whose only fuel is a spent booster with no
+                    // counted group, and that reads as full. At 0 it can never lift the reading
+                    // above a group with fuel left, since the fullest group wins.
+                    double f = ix == SOLID && IsSolidDust(amount[ix], max[ix])
+                        ? 0.0
+                        : DcMath.Finite(amount[ix] / max[ix]);
                     if (f < 0.0) f = 0.0;
                     // A group's fill is its scarcest member. Liquid fuel at 0.8 with oxidizer at
                     // 0.3 reads as 0.3.
@@ -71,8 +76,17 @@
                 if (any && lo > worst) worst = lo;
             }
             // No counted group leaves worst at -1, which reads as full; fills above 1 are capped.
+            // A spent solid group counts at 0, so only a craft with no counted capacity lands here.
             if (worst < 0.0) return 1.0;
             return worst > 1.0 ? 1.0 : worst;
         }
+
+        /// <summary>
+        /// True when a solid fuel amount is rounding dust: at most 0.001 units or a
+        /// ten-thousandth of max, whichever is larger. A NaN amount is never dust.
+        /// </summary>
+        private static bool IsSolidDust(double amount, double max) {
+            return amount <= Math.Max(0.001, max * 1e-4);
+        }
     }
 }
